A parent drawing adapter rebuilds its child list lazily, and nothing tells its owner what came out of it. When objects enter or leave the model, or a subprocess is expanded or collapsed, an owner that keeps anything per child must save the old array and compare it with the new one itself. Let owners be notified of exactly which immediate children were gained and lost, including everything on the first build, on expanding and on collapsing. After expanding or collapsing, the notice should come once child shapes are set. A pure reordering needs no notice, and existing callers must see no difference.

The heart of this class is one replaceable list. When a rebuild finishes, it assigns newChildren to this.children and clears the modified flag, and that is all that happens. The old list is dropped at that moment, and with it the only knowledge of which adapters were provided a moment ago. Nobody outside learns that the list differs from the previous one.

That matters because the rebuild is lazy. SetModified only marks the list as stale, so the owner that calls it knows that something is about to differ but not what. The answer comes into being later, inside whichever read happens to trigger the rebuild. An owner that wants to drop a selection or a cached shape for a departed child has to hold on to an earlier Children array and compare the two by hand.

Take an expanded parent that provides A and B. The model loses A and gains C, and the owner calls SetModified. Under the present lines the next rebuild stores B and C, sets modified to false and ends. The caller gets the right array, but A has vanished without a word. Under the new lines the same rebuild stores the same B and C, and then a single notification carries C as added and A as removed.

Collapsing is the second example. With B and C on offer, setting Expanded to false makes Children come back empty, and again the owner has to work out the consequence for itself. With the new behaviour the notification lists nothing as added and both B and C as removed. Expanding again reports both as added. What counts is therefore what the parent provides, not what it happens to hold in its cached list.

This is why AnnounceChildren picks the current list only when expanded is true and takes an empty one otherwise. Comparing this.children directly before and after would be simpler, but a collapsed parent can keep a stale list, so a collapse would look as if nothing had happened. A separate announced field remembers what was last reported, and the comparison always runs from that to what is provided now.

The announced field can simply hold a reference. The comment at the end of the rebuild says that the list is replaced instead of edited, so the list I remember stays as it was when it was reported. No copy is needed per rebuild, and with no subscriber the cost is one assignment and a null check. The comparison itself runs only when someone listens.

The delicate part is the timing around expansion. SetChildrenInitializedState refreshes the list first and only then sets IsShapeInitialized on the children. If the rebuild announced at once, a handler would be handed adapters whose shapes are not ready yet, which is the worst moment to react to them. So I let the public method hold notifications back, run the existing body under a private name, and announce once afterwards.

I use a counter for that and not a simple flag, because the comment in that body says that setting IsShapeInitialized can change the child list. A nested call on the same parent is therefore conceivable, and a flag cleared by the inner call would let the notice out too early. The decrement sits in a finally block: if a shape setter throws, the exception still reaches the caller, but later notifications are not silenced for good. The baseline has not moved in that case, so the next notice includes what was missed.

Subprocess adapters also call SetChildrenInitializedState with false directly, apart from any change of Expanded. That call must not produce a false report of departures. It does not: the announcement looks at expanded and at the list, not at the initialized argument, so an expanded parent with unchanged children compares equal lists and stays quiet. The Expanded setter probably goes through the same method, so expanding and collapsing need no extra code of their own.

Handlers may well read from the parent while they run. The baseline is therefore moved before the event is raised, and the modified flag is already false by then. A handler that asks for Children gets the new list without a second notice, and one that causes another rebuild gets a notice describing only the further difference.

For the comparison I build a Hashtable from one list and walk the other, once in each direction. Calling Contains on an ArrayList would be shorter but quadratic, and a failed child lookup probably forces a rebuild, so on a large diagram this could run often. Walking the list keeps the reported adapters in child order. Membership follows the adapters' own equality, and if the factory ever hands out a new adapter for the same object, that shows up as one removed and one added, which is accurate for anyone holding the old adapter.

I considered resetting IsShapeInitialized on departed children inside the rebuild itself instead of telling the owner. I decide against it, because an object may have moved to another container and its adapter may still be in use there; this class is in no position to judge that. Handing over the facts leaves the decision with the owner, and leaves every existing caller with the results it has today. The sender is the owning adapter, since the implementation object is a detail that a handler has no use for.

A few limits belong in the event's comment. Only immediate children are covered, because each nested parent has its own instance and can report for itself. A mere change of order gives two empty arrays and so no event. SetModified raises nothing by itself, since the difference is not known until the next rebuild. The very first build reports all children as added, because the baseline starts empty; a diagram, which starts expanded, should subscribe right after construction if it wants that notice.

Tests should pin down the A, B, C sequence with both arrays, then a collapse and an expansion around it. One should check in the handler that IsShapeInitialized is already true on the added children during an expansion. Others should confirm that a rebuild with the same children raises nothing, that SetChildrenInitializedState(false) on an expanded parent raises nothing, and that reading Children inside the handler does not raise a second event.

@@ -10,6 +10,44 @@
 
 namespace LANRITEC.GUI.Editors.BPMN.Adapters
 {
+	/// <summary>
+	/// Tells which immediate children a parent drawing adapter has gained and lost
+	/// since its previous notification.
+	/// </summary>
+	public class ParentChildrenChangedEventArgs : EventArgs
+	{
+		public ParentChildrenChangedEventArgs(IDrawingAdapter[] added, IDrawingAdapter[] removed)
+		{
+			this.added = added;
+			this.removed = removed;
+		}
+
+		/// <summary>
+		/// Children which are provided now and were not before, in child list order.
+		/// </summary>
+		public IDrawingAdapter[] Added
+		{
+			get { return this.added; }
+		}
+
+		/// <summary>
+		/// Children which were provided before and are not now, in their former order.
+		/// </summary>
+		public IDrawingAdapter[] Removed
+		{
+			get { return this.removed; }
+		}
+
+		private IDrawingAdapter[] added;
+		private IDrawingAdapter[] removed;
+	}
+
+	/// <summary>
+	/// Handles a change in the children of a parent drawing adapter. The sender is
+	/// the parent drawing adapter itself.
+	/// </summary>
+	public delegate void ParentChildrenChangedEventHandler(object sender, ParentChildrenChangedEventArgs e);
+
 	/// <summary>
 	/// Use this implementation if you are explicitly implementing IParentDrawingAdapter.
 	/// Otherwise, your DrawingAdapter would need to include implementation code almost identical
@@ -37,14 +75,28 @@
 		{
 			this.impl = impl;
 			this.children = new ArrayList();
+			this.announced = new ArrayList();
 			this.expanded = expanded;
 			// Starts dirty so the first Children or GetChild call builds the child list.
 			this.modified = true;
 		}
 
 		/// <summary>
+		/// Raised when the immediate children provided by this parent drawing adapter
+		/// differ from those last announced: after a rebuild of the child list, and after
+		/// expanding or collapsing, once the shapes of the children have been set.
+		/// </summary>
+		/// <remarks>
+		/// The first build announces all children as added. A change of order alone is not
+		/// announced. SetModified() raises nothing by itself; the change is announced when
+		/// the child list is next rebuilt.
+		/// </remarks>
+		public event ParentChildrenChangedEventHandler ChildrenChanged;
+
+		/// <summary>
 		/// Controls whether or not this parent drawing adapter provides children.
 		/// This is the basis for 'expanding' and 'collapsing' a subprocess.
+		/// Children that appear or disappear this way are announced by ChildrenChanged.
 		/// </summary>
 		public bool Expanded
 		{
@@ -69,6 +121,27 @@
 		{
 			// Once dirty, stays dirty; collapsing never clears it, and expanding marks it dirty.
 			this.modified = this.modified? true : initialized;
+			// Holds notifications back until all shapes are set, so handlers never see
+			// children that are only half set up.
+			this.deferrals++;
+			try
+			{
+				this.SetChildShapes(initialized);
+			}
+			finally
+			{
+				this.deferrals--;
+			}
+			this.AnnounceChildren();
+		}
+
+		/// <summary>
+		/// Brings the child list up to date and sets the initialized state of the
+		/// shape of each child.
+		/// </summary>
+		/// <param name="initialized"></param>
+		private void SetChildShapes(bool initialized)
+		{
 			this.RefreshChildren();
 			// Works on a copy, so setting IsShapeInitialized can change the child list without
 			// breaking enumeration.
@@ -166,10 +239,54 @@
 				// consistent.
 				this.children = newChildren;
 				this.modified = false;
+				this.AnnounceChildren();
 
 			}
 		}
 		
+		/// <summary>
+		/// Raises ChildrenChanged if the children provided now differ from those
+		/// last announced. Does nothing while notifications are held back.
+		/// </summary>
+		private void AnnounceChildren()
+		{
+			if(this.deferrals > 0)
+				return;
+
+			ArrayList before = this.announced;
+			// A collapsed parent provides no children, whatever its list still holds.
+			ArrayList after = this.expanded? this.children : new ArrayList();
+			// Moved before raising, so a handler that reads the children again is not
+			// told the same change twice.
+			this.announced = after;
+
+			ParentChildrenChangedEventHandler handler = this.ChildrenChanged;
+			if(handler == null)
+				return;
+
+			IDrawingAdapter[] added = Subtract(after, before);
+			IDrawingAdapter[] removed = Subtract(before, after);
+			if(added.Length > 0 || removed.Length > 0)
+				handler(this.impl, new ParentChildrenChangedEventArgs(added, removed));
+		}
+
+		/// <summary>
+		/// Returns the drawing adapters of the first list which are not in the second,
+		/// in the order of the first list.
+		/// </summary>
+		private static IDrawingAdapter[] Subtract(ArrayList list, ArrayList other)
+		{
+			Hashtable known = new Hashtable();
+			foreach(IDrawingAdapter da in other)
+				known[da] = da;
+
+			ArrayList rest = new ArrayList();
+			foreach(IDrawingAdapter da in list)
+				if(!known.ContainsKey(da))
+					rest.Add(da);
+			return (IDrawingAdapter[]) rest.ToArray(typeof(IDrawingAdapter));
+		}
+
 		/// <summary>
 		/// This function retreives the DrawingAdapter which is associated with the
 		/// supplied BPD_Object -- if the drawing adapter is a child of this parent
@@ -267,6 +384,17 @@
 		private bool modified;
 
 		/// <summary>
+		/// The children last announced by ChildrenChanged. Child lists are replaced and
+		/// never edited, so a reference to the list is enough.
+		/// </summary>
+		private ArrayList announced;
+
+		/// <summary>
+		/// Number of running operations that hold notifications back.
+		/// </summary>
+		private int deferrals;
+
+		/// <summary>
 		/// Shared zero-length array, used instead of allocating a new one on every collapsed read.
 		/// </summary>
 		static public readonly IDrawingAdapter[] EmptyChildren = new IDrawingAdapter[0];
